Page positions in WizardNavigator follow the dictionary's enumeration order, which stops matching the order of adding once pages have been removed. A wizard that drops its later pages and builds new ones can then step through them in the wrong sequence. Navigation and remove-to-end should follow the order in which pages were added. A new page always comes last, even one re-added after removal, and replacing a page under its name keeps its place. Derived wizards also need to place or move a page directly behind a named one, and callers need to read the page order.

The navigator has no order of its own. GetWizardPageIndex walks the Keys of m_PageCollection and counts, GetPageFromCollection walks the key/value pairs and counts, and RemoveWizardPagesFromCollection copies the keys and removes from the start name onwards. All three treat the enumeration order of a Dictionary as the order of the wizard, and that type explicitly leaves its order undefined.

In practice this looks right while pages are only added, because entries fill consecutive slots. It goes wrong after a removal: the dictionary keeps the freed slots and hands them out again, the most recently freed one first. Enumeration walks the slots, so a new page turns up wherever an old one used to be.

A concrete case is pages A, B, C, D and a call to RemoveWizardPagesFromCollection with start B and a_RemoveToEnd true. B, C and D go, in that order, so D's slot is the last one freed. Now X is added and then Y. X takes D's slot and Y takes C's, so enumeration gives A, Y, X. GetWizardPageIndex returns 1 for Y and 2 for X, although Y was built after X. Stepping back from Y lands on A and skips X.

That sequence is what a branching wizard naturally does: the user goes back, changes a choice, the pages that depend on it are thrown away and fresh ones are created on the way forward. The remove-to-end option probably exists for exactly this, so the fault sits on the path the class is designed for.

I want the navigator to own the order: a list of page names next to the dictionary, with the dictionary kept for lookup by name. Index lookups, page-by-index and remove-to-end all read the list. With the same calls as above the list goes A, B, C, D, then A, then A, X, then A, X, Y. GetWizardPageIndex then gives 1 for X and 2 for Y, and the page before Y is X.

Replacing the dictionary with an ordered collection type would look cleaner, but PageCollection is public, has a setter, and is typed as Dictionary<string, WizardPage>, and the field behind it is protected. Several navigators in the radio controls derive from this class. Changing that type risks breaking them, so the dictionary stays and the list lives beside it.

The price is that the dictionary can change behind the list's back: somebody may add to PageCollection directly or assign a whole new dictionary. I handle that with one private step, SynchronizePageOrder, run before each position is used. It drops names that are no longer stored and appends stored names it does not know yet. It also remembers which dictionary instance the list was built for, so a swapped dictionary starts a fresh list, whether it came in through the setter or through the protected field.

This has a limit I accept and document. If several pages are put straight into the dictionary between two position lookups, the navigator can only learn their order from enumeration, which is no worse than today. Likewise, a page removed and re-added directly before anyone asks for a position simply keeps its place. Code that goes through SetWizardPageToCollection and RemoveWizardPageFromCollection gets the exact order. I keep the list and the synchronizing step private so that a derived class cannot put the two structures out of step.

SetWizardPageToCollection still overwrites a page of the same name and still raises NewPageAddedToCollectionEvent with the page as sender and null event args. It synchronizes first, so that pages added directly beforehand come ahead of the new one, and appends the name only if it was not stored. A replaced page therefore keeps its position. The propagation properties navigator adds a page through this method right after the base InitializeWizard, and in that use the page still lands at the end.

One result does change for callers: removing a single middle page and adding it again. With A, B, C, taking out B and putting B back gives A, B, C today, purely because B gets its own slot again. With the list it becomes A, C, B. I think that is the right rule, since the same two steps with a different name E currently give A, E, C, and nobody could have meant both. Any derived navigator that rebuilds a middle page this way should be checked; it can overwrite the page in place without removing it, or position it explicitly.

That explicit positioning is the other half of the work. Once adding always means adding last, a derived wizard needs a proper way to put a page in the middle, and today it has none. InsertWizardPageAfter takes the name of the page to follow and the page itself. From A, C, inserting B after A gives A, B, C and returns true. If the page is already stored it is replaced and moved: in A, B, C, inserting A after C gives B, C, A. Given the page's own name as the place, it is replaced where it stands. An unknown name returns false, stores nothing and raises no event, because guessing a position would hide a mistake in the caller. The method sits on the class only; whether IWizardNavigator should offer it too can wait until a caller holding just the interface needs it.

The order of steps inside that method matters. The page goes into the dictionary first, so a page with a null name fails there, before the list is touched, and the list can never end up holding a null. The event comes last, so a handler that asks for the page's index gets the final answer. Both ways of adding share one small raising helper.

Some details have to stay as they are. GetWizardPageIndex keeps String.Compare, so a name matches exactly when it does now, and null or absent names still give -1. RemoveWizardPagesFromCollection matches the start name by plain equality, which is also what IndexOf does on a list of strings, and an absent start still removes nothing. It walks a copied range because each removal shrinks the list. GetPageFromCollection still returns null for a negative index or one at or beyond the count. OrderedPageNames hands out a copy, so a caller can remove pages while looping over it and cannot disturb the navigator.

Tests should pin the A, X, Y case with both indexes, and remove-to-end after such a rebuild: starting at X must take Y as well, whereas in the present A, Y, X order it takes only X. They should also cover replacing a page in place, the three outcomes of inserting, a page put directly into PageCollection showing up last, and a newly assigned dictionary dropping the old order. The linear scans remain, but a wizard has a handful of pages, so an index map would only add a third structure to keep in step.

@@ -1,7 +1,10 @@
 /*
  * Tracks the pages of a step-by-step wizard and moves between them. Pages live in a dictionary
- * keyed by name, and every notion of position (first, last, next, previous) is the key's place in
- * that dictionary's enumeration order, found by linear scans. Forward navigation reuses a page
+ * keyed by name, and every notion of position (first, last, next, previous) is the name's place in
+ * a separate list of page names, found by linear scans. That list keeps the order in which pages
+ * were added, which the dictionary itself does not guarantee once pages have been removed. Changes
+ * made directly to the dictionary are picked up before a position is used, see
+ * SynchronizePageOrder. Forward navigation reuses a page
  * that already follows the current one; otherwise it asks the derived class for one through
  * CreateNextPage, adds it and raises NewPageAddedToCollectionEvent. CurrentPage and
  * CurrentPageControl each remember what they replaced. InstantiateFirstPage, CreateNextPage and
@@ -54,9 +57,38 @@
         /// A dictionary of wizard pages, keyed by page name
         /// </summary>
         protected Dictionary<string, WizardPage> m_PageCollection = new Dictionary<string, WizardPage>();
+
+        /// <summary>
+        /// The names of the pages in wizard order. Private, because it must only change together
+        /// with m_PageCollection; call SynchronizePageOrder before reading it
+        /// </summary>
+        private readonly List<string> m_PageOrder = new List<string>();
+
+        /// <summary>
+        /// The dictionary that m_PageOrder was built for, used to notice that m_PageCollection
+        /// has been replaced by another instance
+        /// </summary>
+        private Dictionary<string, WizardPage> m_PageOrderSource;
         #endregion Data
 
         #region Properties
+        /// <summary>
+        /// The names of all pages in the order the wizard steps through them. The list is a copy,
+        /// so pages can be added or removed while looping over it
+        /// </summary>
+        public List<string> OrderedPageNames
+        {
+            get
+            {
+                SynchronizePageOrder();
+                return new List<string>(m_PageOrder);
+            }
+        }
+
+        /// <summary>
+        /// The pages keyed by name. Enumerating this dictionary does not give the wizard order, use
+        /// OrderedPageNames for that. A page added here directly is placed after the known pages
+        /// </summary>
         public Dictionary<string, WizardPage> PageCollection
         {
             get { return m_PageCollection; }
@@ -75,6 +107,7 @@
         /// <summary>
         /// This event is raised every time a new page is added to the wizard collection
         /// Including the lazy pages that are added when the user traverses the collection
+        /// The page already has its final position when the event is raised
         /// </summary>
         public event System.EventHandler NewPageAddedToCollectionEvent;
         #endregion Events
@@ -97,32 +130,72 @@
 
         public int GetWizardPageIndex(string a_PageName)
         {
-            Dictionary<string, WizardPage>.KeyCollection keys = m_PageCollection.Keys;
-            if (null == keys || keys.Count < 1)
-            {
-                return -1;
-            }
-
-            int ctr = 0;
-            // Returns the zero-based position of the first key that String.Compare treats as
+            SynchronizePageOrder();
+
+            // Returns the zero-based position of the first name that String.Compare treats as
             // equal, using its default culture-sensitive, case-sensitive comparison. An empty
             // collection or an absent name, including null, gives -1.
-            foreach (string key in keys)
-            {
-                if (0 == String.Compare(key, a_PageName))
-                {
-                    return ctr;
-                }
-                ctr++;
+            for (int index = 0; index < m_PageOrder.Count; index++)
+            {
+                if (0 == String.Compare(m_PageOrder[index], a_PageName))
+                {
+                    return index;
+                }
             }
             return -1;
         }
 
         public void SetWizardPageToCollection(WizardPage a_WizardPage)
         {
-            // The indexer overwrites a page of the same name instead of throwing, and the event is
-            // still raised in that case, with the page as sender and null event args.
+            // Synchronizing first puts pages that were added directly to the dictionary ahead of
+            // this one.
+            SynchronizePageOrder();
+
+            // The indexer overwrites a page of the same name instead of throwing. Such a page keeps
+            // its position; only a new name goes to the end of the order.
+            bool isNewName = !m_PageCollection.ContainsKey(a_WizardPage.Name);
             m_PageCollection[a_WizardPage.Name] = a_WizardPage;
+            if (isNewName)
+            {
+                m_PageOrder.Add(a_WizardPage.Name);
+            }
+            RaiseNewPageAddedToCollection(a_WizardPage);
+        }
+
+        /// <summary>
+        /// Puts a page directly after another page of the collection. A page of the same name that
+        /// is already in the collection is replaced and moved to the new position
+        /// </summary>
+        /// <param name="a_PageName">The name of the page that the new page has to follow</param>
+        /// <param name="a_WizardPage">The page to insert</param>
+        /// <returns>false, with nothing changed, if there is no page named a_PageName</returns>
+        public bool InsertWizardPageAfter(string a_PageName, WizardPage a_WizardPage)
+        {
+            SynchronizePageOrder();
+            if (!m_PageOrder.Contains(a_PageName))
+            {
+                return false;
+            }
+
+            // The dictionary comes first: it rejects a null name before the order is touched.
+            m_PageCollection[a_WizardPage.Name] = a_WizardPage;
+
+            // A page inserted after itself is only replaced and stays where it is.
+            if (a_WizardPage.Name != a_PageName)
+            {
+                // Removing an earlier entry shifts the others, so the position is looked up
+                // afterwards.
+                m_PageOrder.Remove(a_WizardPage.Name);
+                m_PageOrder.Insert(m_PageOrder.IndexOf(a_PageName) + 1, a_WizardPage.Name);
+            }
+            RaiseNewPageAddedToCollection(a_WizardPage);
+            return true;
+        }
+
+        private void RaiseNewPageAddedToCollection(WizardPage a_WizardPage)
+        {
+            // Raised for new and for replaced pages alike, with the page as sender and null event
+            // args.
             if (null != NewPageAddedToCollectionEvent)
             {
                 NewPageAddedToCollectionEvent(a_WizardPage, null);
@@ -147,32 +220,31 @@
                     }
                 }
                 m_PageCollection.Remove(a_PageName);
-            }
-        }
-
-        /// <summary>
-        /// Removes the start page and, when a_RemoveToEnd is set, every key enumerated after it. If
-        /// the start name is absent, nothing is removed.
+                // Forgetting the position at once makes a page that is added again go to the end.
+                m_PageOrder.Remove(a_PageName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the start page and, when a_RemoveToEnd is set, every page that follows it in the
+        /// wizard order. If the start name is absent, nothing is removed.
         /// </summary>
         public void RemoveWizardPagesFromCollection(string a_StartPageName, bool a_RemoveToEnd, bool a_DisposePages)
         {
-            Dictionary<string, WizardPage>.KeyCollection keys = m_PageCollection.Keys;
-            if (null == keys || keys.Count < 1)
+            SynchronizePageOrder();
+            int startIndex = m_PageOrder.IndexOf(a_StartPageName);
+            if (startIndex < 0)
             {
                 return;
             }
 
-            bool start = false;
-            // The keys are copied because removing entries while enumerating the dictionary itself
-            // would throw InvalidOperationException. Example: with keys A, B, C, D and start B, B,
-            // C and D are removed when a_RemoveToEnd is true, and only B when it is false.
-            foreach (string key in new List<string>(keys))
-            {
-                if (key == a_StartPageName || start)
-                {
-                    RemoveWizardPageFromCollection(key, a_DisposePages);
-                    start = a_RemoveToEnd;
-                }
+            // GetRange copies the names, because every removal also shrinks m_PageOrder. Example:
+            // with pages A, B, C, D and start B, B, C and D are removed when a_RemoveToEnd is true,
+            // and only B when it is false.
+            int removeCount = a_RemoveToEnd ? m_PageOrder.Count - startIndex : 1;
+            foreach (string pageName in m_PageOrder.GetRange(startIndex, removeCount))
+            {
+                RemoveWizardPageFromCollection(pageName, a_DisposePages);
             }
         }
 
@@ -183,18 +255,13 @@
             {
                 return null;
             }
-            int count = 0;
-            // Counts entries up to the requested index; a negative index, or one at or beyond
-            // Count, falls through to null.
-            foreach (KeyValuePair<string, WizardPage> kvp in m_PageCollection)
-            {
-                if (a_DesiredPageIndex == count)
-                {
-                    return kvp.Value;
-                }
-                count++;
-            }
-            return null;
+            SynchronizePageOrder();
+            // A negative index, or one at or beyond Count, gives null.
+            if (a_DesiredPageIndex < 0 || a_DesiredPageIndex >= m_PageOrder.Count)
+            {
+                return null;
+            }
+            return m_PageCollection[m_PageOrder[a_DesiredPageIndex]];
         }
 
 
@@ -231,6 +298,42 @@
             else
                 return GetPageFromCollection(startPageIndex + 1);
         }
+
+        /// <summary>
+        /// Brings m_PageOrder in line with m_PageCollection, which derived classes and users of
+        /// PageCollection can change or replace without going through the methods above
+        /// </summary>
+        private void SynchronizePageOrder()
+        {
+            // Another dictionary instance means another set of pages, so the old order is void.
+            if (!Object.ReferenceEquals(m_PageOrderSource, m_PageCollection))
+            {
+                m_PageOrder.Clear();
+                m_PageOrderSource = m_PageCollection;
+            }
+
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (int index = m_PageOrder.Count - 1; index >= 0; index--)
+            {
+                if (!m_PageCollection.ContainsKey(m_PageOrder[index]))
+                {
+                    m_PageOrder.RemoveAt(index);
+                }
+            }
+
+            // Every remaining name is in the dictionary, so equal counts mean nothing is missing.
+            // Several unknown pages are appended in enumeration order, the only order known here.
+            if (m_PageOrder.Count < m_PageCollection.Count)
+            {
+                foreach (string key in m_PageCollection.Keys)
+                {
+                    if (!m_PageOrder.Contains(key))
+                    {
+                        m_PageOrder.Add(key);
+                    }
+                }
+            }
+        }
         #endregion Methods
 
         #region Member Property
